The job tests are brittle around message boxes and thin in coverage. The box-closing helper leaves its polling timer running when no box appears, so it can tick into a later test. It also grabs whichever form happens to be open first, so it can close the wrong window. The tests should find and close only the warning box and always clean up their timer. Each warning handler should be checked with several texts, the timeout with one callback at a short limit, both address lists and an empty list through JSON, and the form disposed after closing.

CloseBox starts a Windows Forms timer with a 200 ms interval and then runs the supplied action. On each tick, if Application.OpenForms has any entry, it stops the timer, takes OpenForms[0], reads the non-public msgbox_text field by reflection and closes that form. The timer is stopped only on that branch. If show returns without ever opening a form, the timer is never stopped or disposed. It keeps its tick handler and can fire again whenever a later test pumps messages.

That later test exists in this class. MigrationLevelOpens shows a real form. A leftover timer that ticks while it is open would take OpenForms[0], which is now the MigrationLevel form. GetField("msgbox_text", ...) returns null for that type, and the chained GetValue call throws a NullReferenceException inside the tick handler. The same happens if any other form is open when a warning box appears, because the helper assumes the box is the only form. Its own comment already admits that assumption.

I want the helper to look for the box by what makes it a box. It should walk Application.OpenForms, ask each form for the msgbox_text field, and skip forms that lack it. The first form that has it is the one to read and close, and the loop breaks straight away, so closing it does not disturb the enumeration. The other fix is a try/finally around show that always stops and disposes the timer. Whether show returns or throws, no timer outlives the call. A null text still means no box opened, so the assertions keep comparing against null in that case.

I consider two other options and reject both. One is to close every open form, which would tear down forms the test did not open. The other is to match on the form's type name, which would tie the test to a class I would rather not name from here. Checking for the field is the contract the helper already relies on when it reads the text, so it is the natural test for "this is the box".

Each warning handler is checked with a single literal today. A handler that always showed "Font substituted" would pass the Word test. I turn both into theories with three different texts each, so the box text has to follow the input. Take the Word handler with "Unsupported field code". Today no case covers it. After the change, CloseBox returns exactly "Unsupported field code", or the test fails. The PDF theory keeps its starting value of (ReturnAction)1 and its final check that the action is Ignore, so the return value is still proven for every message.

The loading timeout is checked with two separate objects: a 3600-second limit called at once, and a zero limit called after 50 ms. Neither shows that a single callback changes its answer as time passes. I add a case with a one-second limit. The first Notify right after construction must not throw, because almost no time has passed. After sleeping 1100 ms, the next Notify on the same instance must throw OperationCanceledException with the message "Loading Timed Out.". The 1100 ms sleep is past the limit whether the comparison is strict or not, so the test does not depend on which it is.

The JSON test covers EATo only and checks that an unset EACC comes back null. It says nothing about EACC carrying data or about order. The new case fills EATo with "c@example.com" then "a@example.com", deliberately out of alphabetical order, and EACC with one address. It then expects both lists back exactly, in the same order. This rests on EACC being a public settable List<string> like EATo. That is probably so, since the serializer is expected to handle it and the existing test treats it as nullable, but it still has to be checked. I also pin down that an empty EATo comes back as an empty list rather than null, since a caller building a message would treat those differently.

MigrationLevelOpens shows the form and closes it but never checks what closing did. For a modeless form, Close disposes it, so I assert IsDisposed after the close. That catches a form that cancels its own closing or hides itself instead, which would leave it in OpenForms. A form left in OpenForms is exactly what the old CloseBox tripped over.

The shape of the class stays the same apart from the theories. The Word and PDF test method names are unchanged and only gain a parameter, and no existing assertion is loosened. The new timeout and JSON cases are separate facts, so one failing cannot hide the other. Each new fact uses only members the file already calls: TimeoutLoadingCallback with an integer limit, Notify with a fresh DocumentLoadingArgs, JsonSerializer, and the two lists. No new import is needed, because iterating OpenForms with foreach needs nothing beyond System.Windows.Forms.

The finally block is safe even when the tick handler already stopped the timer. Calling Stop twice is harmless, and Dispose after Stop is the normal order. Because the timer is created and disposed inside each CloseBox call, the six warning cases no longer share any timing state. Each one starts with no timer from an earlier run able to close its box or read a stale field.

@@ -20,43 +20,64 @@
     /// </summary>
     public class JobTests
     {
-        // Runs show, closes the message box it opens and returns the box's text.
+        // Runs show, closes the message box it opens and returns the box's text. The timer is
+        // stopped and disposed however show ends, so a box that never opens leaves no timer
+        // ticking into later tests.
         private static string CloseBox(Action show)
         {
-            // If no form opens during show, text stays null and the assertion compares against
+            // If no box opens during show, text stays null and the assertion compares against
             // null.
             string text = null;
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
-                if (Application.OpenForms.Count > 0)
+                // Looks for the form that carries msgbox_text, so other open forms are left
+                // alone.
+                foreach (Form box in Application.OpenForms)
                 {
+                    var field = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    if (field == null)
+                    {
+                        continue;
+                    }
                     timer.Stop();
-                    // Takes the first open form, so the box must be the only form open when the
-                    // timer ticks.
-                    var box = Application.OpenForms[0];
-                    text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                    text = (string)field.GetValue(box);
                     box.Close();
+                    break;
                 }
             };
             timer.Start();
-            show();
+            try
+            {
+                show();
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
             return text;
         }
 
-        [Fact]
-        public void WordWarningShowsDescription()
+        [Theory]
+        [InlineData("Font substituted")]
+        [InlineData("Image could not be read")]
+        [InlineData("Unsupported field code")]
+        public void WordWarningShowsDescription(string description)
         {
-            Assert.Equal("Font substituted", CloseBox(() => new HandleLogWarning().Warning(new Aspose.Words.WarningInfo("Font substituted"))));
+            Assert.Equal(description, CloseBox(() => new HandleLogWarning().Warning(new Aspose.Words.WarningInfo(description))));
         }
 
-        [Fact]
-        public void PdfWarningShowsMessageAndIgnores()
+        [Theory]
+        [InlineData("Table truncated")]
+        [InlineData("Font not embedded")]
+        [InlineData("Annotation dropped")]
+        public void PdfWarningShowsMessageAndIgnores(string message)
         {
             // Starts from a value other than Ignore (which is 0), so the later assertion proves
             // the handler returned Ignore.
             var action = (Aspose.Pdf.ReturnAction)1;
-            Assert.Equal("Table truncated", CloseBox(() => action = new HandleLogWarning1().Warning(new Aspose.Pdf.WarningInfo("Table truncated"))));
+            Assert.Equal(message, CloseBox(() => action = new HandleLogWarning1().Warning(new Aspose.Pdf.WarningInfo(message))));
             Assert.Equal(Aspose.Pdf.ReturnAction.Ignore, action);
         }
 
@@ -72,6 +93,16 @@
         }
 
         [Fact]
+        public void SameLoadingCallbackTimesOutOnceItsLimitPasses()
+        {
+            // One callback with a one-second limit: quiet at once, cancelled after 1100 ms.
+            var callback = new TimeoutLoadingCallback(1);
+            callback.Notify(new DocumentLoadingArgs());
+            Thread.Sleep(1100);
+            Assert.Equal("Loading Timed Out.", Assert.Throws<OperationCanceledException>(() => callback.Notify(new DocumentLoadingArgs())).Message);
+        }
+
+        [Fact]
         public void AddressListsSurviveJson()
         {
             var lists = new SerializableExtractEmailsForOutlook { EATo = new List<string> { "a@example.com", "b@example.com" } };
@@ -82,12 +113,37 @@
         }
 
         [Fact]
+        public void BothAddressListsSurviveJsonInOrder()
+        {
+            // The To list is out of alphabetical order, so a sorted result would fail.
+            var lists = new SerializableExtractEmailsForOutlook
+            {
+                EATo = new List<string> { "c@example.com", "a@example.com" },
+                EACC = new List<string> { "b@example.com" }
+            };
+            var back = JsonSerializer.Deserialize<SerializableExtractEmailsForOutlook>(JsonSerializer.Serialize(lists));
+            Assert.Equal(lists.EATo, back.EATo);
+            Assert.Equal(lists.EACC, back.EACC);
+        }
+
+        [Fact]
+        public void EmptyAddressListSurvivesJsonAsEmpty()
+        {
+            var lists = new SerializableExtractEmailsForOutlook { EATo = new List<string>() };
+            var back = JsonSerializer.Deserialize<SerializableExtractEmailsForOutlook>(JsonSerializer.Serialize(lists));
+            Assert.NotNull(back.EATo);
+            Assert.Empty(back.EATo);
+        }
+
+        [Fact]
         public void MigrationLevelOpens()
         {
             var form = new MigrationLevel();
             form.Show();
             Assert.True(form.Visible);
             form.Close();
+            // A modeless form is disposed by Close, so it cannot linger among the open forms.
+            Assert.True(form.IsDisposed);
         }
     }
 }
